Searching in the rich text box only matches the exact spelling of the search word. Looking for "motor" skips "Motor" and "MOTOR", both when stepping forwards and backwards through hits and when highlighting every occurrence. In logs and result tables the same term often shows up in different cases, so users miss hits unless they guess the exact spelling. Callers should be able to ask for a case-insensitive search and highlight. Existing calls must keep today's exact-case behaviour, and un-marking the last hit must keep finding the same hit that was marked.

The search extensions here all find the word the same way. UnmarkLastSearch and MarkNextSearch call rtb.Text.IndexOf(suchwort, wortIndex). MarkPrevSearch calls reversedText.IndexOf(reversedWord, wert) on a reversed copy of the text. Those overloads of string.IndexOf use the current culture and are case-sensitive. HighlightText builds a regex from Regex.Escape(word) with no options, so it is case-sensitive as well. No caller can ask for a match that ignores case, even though that is what a person searching a text box usually expects.

What I want is an optional flag on the three search methods and on HighlightText. It defaults to false, so every current call compiles and behaves exactly as today. An optional trailing bool suits this file. MarkNextSearch already takes doReplace and replace that way, and HighlightText takes backColor that way. I put the new parameter last in each signature so positional arguments already in use keep their meaning.

For the three IndexOf calls I switch to the overload that takes a StringComparison. A small private helper picks the value. Without the flag it returns StringComparison.CurrentCulture, which is the comparison the two-argument IndexOf already uses, so the default path is really unchanged and not only similar. With the flag it returns StringComparison.CurrentCultureIgnoreCase. I considered OrdinalIgnoreCase. Moving the ignore-case path to ordinal would make it behave differently from the case-sensitive path in more than case, so I stay with the current culture. One helper also keeps the three methods from drifting apart.

The flag matters in UnmarkLastSearch beyond symmetry. That method relies on MarkNextSearch having left the index one past the start of the last hit. It steps back one and searches forward again. Take the text "Motor motor" and the word "motor". A case-insensitive MarkNextSearch from 0 finds "Motor" at 0 and leaves the index at 1. If UnmarkLastSearch then searched case-sensitively from 0, it would skip position 0 and paint the lowercase "motor" at 6 in colorSelect, while the hit at 0 stayed red. So UnmarkLastSearch gets the same flag, and its summary says it must match what was passed to MarkNextSearch. The index stays a by-value parameter there, and the null check after the IndexOf stays as it is.

Forward stepping, with the text "Motor motor MOTOR" and the word "motor". Today MarkNextSearch from 0 finds the hit at 6, selects it, and leaves the index at 7. The next call gets -1 from IndexOf, stores it, and every later call returns early until the caller resets the index. With ignoreCase true, the first call finds 0 and leaves 1. The next finds 6 and leaves 7, the next finds 12 and leaves 13, and only then does the miss store -1. The overlap behaviour described in the comment ('aa' in 'aaa') is untouched, because only the comparison changes and the +1 step is the same.

When doReplace is set together with ignoreCase, the matched text is overwritten with replace whatever its spelling was, and the replacement is then selected with its own length. That is the natural meaning, and it needs no extra code. The existing Select(wortIndex, replace.Length) already colours the new text and not the old. I mention it in the parameter comment so nobody expects the replacement to keep the case of the original.

For MarkPrevSearch, reversing the text and the word changes nothing about case. Each character keeps its case after Array.Reverse, so comparing the reversed word against the reversed text without regard to case finds the same positions as a forward case-insensitive search would. The mapping back, reversedText.Length - foundAt - suchwort.Length, stays correct. An example is the text "Abc abc" (length 7), the word "abc", and the index 7. The reversed text is "cba cbA" and the reversed word is "cba". wert is 0, the hit is at 0, and the index becomes 7-0-3 = 4. On the next call wert is 3. Today IndexOf("cba", 3) finds nothing, because the remaining "cbA" differs in case, so the index jumps back to 7 and the leading "Abc" can never be reached going backwards. With the flag, "cbA" matches at 4 and the index becomes 7-4-3 = 0, which selects "Abc".

HighlightText needs RegexOptions.IgnoreCase on the existing Regex.Replace. There is an overload taking the input, pattern, MatchEvaluator and options, so the evaluator lambda stays as it is. I checked that the option cannot weaken the protection of RTF control words. The first alternative already spells out [a-zA-Z], so ignoring case adds nothing there, and \\'.. and \\. match any characters anyway. A word like "PAR" therefore still cannot be wrapped inside "\par", because the control-word alternative takes that match first. The evaluator wraps m.Value, so the text keeps its own spelling and only gains the \highlight3 and \highlight0 codes around it. The regex library's IgnoreCase also follows the current culture by default, which fits the choice made for the IndexOf calls.

There is one limit I accept and do not try to fix. In the RTF body, non-ASCII characters are probably written as \'xx escapes. Matching the word against the body text is already limited to characters that appear literally, and ignoring case does not change that. For HighlightText the new flag therefore mainly helps plain ASCII words, and that is the usual case for identifiers and column names in these boxes. The search methods work on rtb.Text and do not have this limit.

Edge cases for the new parameter. With ignoreCase false everything is bit for bit the old behaviour, since CurrentCulture is the default comparison and RegexOptions.None is the default for Regex.Replace. A null suchwort still returns early in MarkNextSearch and MarkPrevSearch as before. In UnmarkLastSearch the three-argument IndexOf throws on null just as the two-argument one did, so nothing there changes for bad input. An empty word in HighlightText still returns before anything happens. The negative-index blocking in MarkNextSearch and the wrap to rtb.Text.Length in MarkPrevSearch after a miss are untouched.

I leave ToDictionary, ClearSelectionColors, StopSelection and ChangeColortable alone. They do not search for a word, and a case option has no meaning for them. The colour fields stay static and shared, since the flag is passed per call and is not stored.

A test should pin down several things on a box with the text "Motor motor MOTOR". Repeated MarkNextSearch calls with ignoreCase give selection starts 0, 6 and 12, and then the index becomes -1. Without the flag only 6 is found. MarkPrevSearch from the text length with the flag visits 12, 6 and 0 in that order. UnmarkLastSearch with the flag after a hit at 0 repaints position 0 and not 6. HighlightText with "MOTOR" and ignoreCase produces three \highlight3 wrappers and still leaves every "\par" intact. A last check is that a word such as "par" never lands inside a control word in either mode.

@@ -25,8 +25,11 @@
     /// Expects the index as MarkNextSearch leaves it, one past the start of the last hit. It steps
     /// back one and searches forward from there, so it finds that same hit again and paints it with
     /// colorSelect. The index is passed by value and stays unchanged. Zero or less does nothing.
-    /// </summary>
-    public static void UnmarkLastSearch(this RichTextBox rtb, string suchwort, int wortIndex)
+    /// ignoreCase must be the value that was given to MarkNextSearch. Otherwise the search from the
+    /// stepped-back index can skip the marked hit and paint a later occurrence instead.
+    /// </summary>
+    public static void UnmarkLastSearch(this RichTextBox rtb, string suchwort, int wortIndex,
+      bool ignoreCase = false)
     {
       if (rtb == null) return;
       if (wortIndex > 0)
@@ -34,7 +37,7 @@
         wortIndex--;
         // Example: a hit at 4 leaves the index at 5, so the search starts at 4 and finds the same
         // hit.
-        wortIndex = rtb.Text.IndexOf(suchwort, wortIndex);
+        wortIndex = rtb.Text.IndexOf(suchwort, wortIndex, SearchComparison(ignoreCase));
         if (wortIndex >= 0)
         {
           if (suchwort == null) return;
@@ -52,10 +55,22 @@
     public static Color colorDeselect = Color.White;
 
     /// <summary>
+    /// Comparison shared by the three search methods. Without ignoreCase it is the culture-sensitive,
+    /// case-sensitive comparison that string.IndexOf(string, int) uses on its own, so the default
+    /// behaviour stays as it was. With ignoreCase, 'Motor', 'motor' and 'MOTOR' match one another.
+    /// </summary>
+    private static StringComparison SearchComparison(bool ignoreCase)
+    {
+      return ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+    }
+
+    /// <summary>
     /// Suche nach Wort (angefangen bei Anfang Richtext)
     /// </summary>
+    /// <param name="ignoreCase">Match the word regardless of upper and lower case. With doReplace
+    /// the matched text is overwritten whatever its spelling was.</param>
     public static void MarkNextSearch(this RichTextBox rtb, string suchwort, ref int wortIndex,
-      bool doReplace = false, string replace = "")
+      bool doReplace = false, string replace = "", bool ignoreCase = false)
     {
       // A negative index means the last search missed. It blocks further searching until the
       // caller resets it, for example to 0.
@@ -63,8 +78,8 @@
       if (wortIndex >= 0)
       {
         // On a miss IndexOf gives -1, which is stored and rejected by the check above on the next
-        // call.
-        wortIndex = rtb.Text.IndexOf(suchwort, wortIndex);
+        // call. With ignoreCase, 'motor' in 'Motor motor' is found at 0 and then at 6.
+        wortIndex = rtb.Text.IndexOf(suchwort, wortIndex, SearchComparison(ignoreCase));
         if (wortIndex >= 0)
         {
           rtb.Select(wortIndex, suchwort.Length);
@@ -87,7 +102,9 @@
     /// <summary>
     /// Suche nach Wort (angefangen bei Ende Richtext)
     /// </summary>
-    public static void MarkPrevSearch(this RichTextBox rtb, string suchwort, ref int wortIndex)
+    /// <param name="ignoreCase">Match the word regardless of upper and lower case.</param>
+    public static void MarkPrevSearch(this RichTextBox rtb, string suchwort, ref int wortIndex,
+      bool ignoreCase = false)
     {
       // Reversing both the text and the word lets a forward IndexOf find the nearest occurrence
       // that ends at or before wortIndex.
@@ -105,7 +122,9 @@
       int wert = reversedText.Length - wortIndex;
       if (wert < reversedText.Length)
       {
-        int foundAt = reversedText.IndexOf(reversedWord, wert);
+        // Reversing keeps the case of every character, so ignoring case here finds the same
+        // positions a forward case-insensitive search would.
+        int foundAt = reversedText.IndexOf(reversedWord, wert, SearchComparison(ignoreCase));
         if (foundAt >= 0)
         {
           // Converts back to a start position. For 'abcab' with 'ab' and index 5: wert is 0, the
@@ -235,7 +254,10 @@
     /// <summary>
     /// Markieren von Text (z.B. aktuell gesetzter Zeilen)
     /// </summary>
-    public static void HighlightText(this RichTextBox myRtb, string word, Color color, bool backColor = false)
+    /// <param name="ignoreCase">Highlight the word regardless of upper and lower case. The text keeps
+    /// its own spelling and only gains the highlight codes.</param>
+    public static void HighlightText(this RichTextBox myRtb, string word, Color color, bool backColor = false,
+      bool ignoreCase = false)
     {
       // An empty word does nothing. Layout is suspended while the RTF is rebuilt and assigned
       // back.
@@ -252,9 +274,12 @@
       // If there is no \pard, Max turns -1 into 0 and the whole RTF is searched.
       int body = Math.Max(0, rtf.IndexOf(@"\pard"));
       // For example, the word 'par' is not wrapped inside the control word '\par', because the
-      // first alternative takes that match.
+      // first alternative takes that match. Ignoring case does not loosen this, because the
+      // control-word alternative already accepts both cases, so 'PAR' is not wrapped inside '\par'
+      // either.
+      RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
       myRtb.Rtf = rtf.Substring(0, body) + Regex.Replace(rtf.Substring(body), @"(\\[a-zA-Z]+-?\d* ?|\\'..|\\.)|" + Regex.Escape(word),
-        m => m.Groups[1].Success ? m.Value : @"\highlight3 " + m.Value + @"\highlight0 ");
+        m => m.Groups[1].Success ? m.Value : @"\highlight3 " + m.Value + @"\highlight0 ", options);
 
       // Afterwards the selection is collapsed to the start and the colours are reset.
       myRtb.StopSelection();
